Setting or clearing a per-cell formula on a keyword binding gives the caller no hint whether anything happened. Re-entering the same formula, or clearing a row that has none, looks exactly like a real edit, so an editor must either save and recompute every time or compare entries itself. SetCellFormula and SetCellFormulaForRow should both tell the caller whether the stored cell formulas ended up different, counting a refreshed row key or row index as a difference, while a missing and an empty row key count as the same. What gets stored must stay as it is today, and existing calls that ignore the answer must keep working.

Both setters are void today. SetCellFormula passes a null row key on to SetCellFormulaForRow, and that method has four ways to finish: nothing to clear because the list is null, a clearing loop that may or may not remove something, a replacement of the first matching entry, and an append. Each of these means something different to a caller who wants to know whether the binding is now dirty, yet all of them end in the same silence.

Two of those endings can be complete no-ops. Clearing a row when CellFormulas is null returns at once, and clearing a row with no match walks the loop and removes nothing. The replacement branch hides a third: it writes a new CellFormulaEntry over the old one without looking at whether the two hold the same data. A caller that wants to avoid needless saving or recomputing would have to read the entries before and after and repeat the matching rule, which really belongs here.

The smallest answer is to make both methods return a bool. I considered separate methods that report the outcome beside the void ones, but that leaves two names for one operation and invites callers to pick the silent one. A changed event is heavier than this data class needs and raises questions about who subscribes. The row key backfill already finishes with return upgraded, so handing the outcome back as a return value suits the class.

I have to settle what counts as changed. Comparing only the formula text would be the narrow reading, but these entries are stored data. When a legacy entry with no RowKey is matched by index and rewritten with a key, its formula may be identical while the record is now keyed. A caller who skips saving because it hears false would lose that improvement. So the answer is about the stored entry as a whole: row index, row key and formula. The doc comment says so explicitly, because a reader could otherwise assume it speaks only of the formula.

Row keys need one allowance. The matching rule uses string.IsNullOrEmpty on RowKey, so null and an empty string both mark a legacy entry. If the comparison told them apart, an entry carrying an empty key would report a change when the same formula is set through SetCellFormula, which passes null. I therefore coalesce both sides to an empty string before comparing them, and use ordinal comparison, as the key match does.

Take a list holding one entry with RowIndex 2, RowKey "r2" and Formula "D4". Calling SetCellFormulaForRow(2, "r2", "D4") now overwrites that entry with an equal one and says nothing; with the new lines it stores the same thing and returns false. With "D5" as the formula it returns true. If the entry instead has a null RowKey, the first call matches by index, stores the key "r2" and returns true, although the formula text is still "D4".

For clearing, SetCellFormula(5, null) against that same keyed entry removes nothing, since there is no key to match and the entry is not a legacy one. It returns false. SetCellFormulaForRow(2, "r2", null) removes the entry and returns true. The flag is set inside the backwards loop, so removing several matches still yields a single true, and a null list returns false before the loop is reached. Appending always returns true, because the list has gained an entry.

I keep the assignment in the replacement branch unconditional instead of skipping it when the entries are equal. That way the stored result is exactly what it is now, including an empty key turning into null when a null key is passed in; only the report is new. The rule that just the first match is replaced also stays. If a legacy entry comes before a keyed one for the same row, the legacy one is rewritten and the result is true, and the later entry is left alone as before.

The comparison goes into a small private helper, IsSameEntry, which takes two CellFormulaEntry values and reads only the three fields the setters already fill in. It modifies neither of them. Calls written as plain statements still compile when a method starts returning a bool. A place that passes one of these methods as an Action would not, and anything built separately against the void signatures has to be rebuilt; I think both are unlikely, but it is worth a search across the callers.

Tests should pin each ending: clearing with a null list, clearing without a match, clearing with a match, setting an equal entry, setting a different formula, and appending. Two more matter because they are easy to get wrong: a legacy entry gaining a key with an unchanged formula must return true, and an entry with an empty key set again with a null key at the same index must return false. Each test should also check the resulting list contents, so the report cannot drift away from what is stored.

@@ -84,14 +84,21 @@
             return null;
         }
 
-        /// <summary>Set or clear a per-cell formula. Pass null/empty to clear.</summary>
-        public void SetCellFormula(int rowIndex, string formula)
-        {
-            SetCellFormulaForRow(rowIndex, null, formula);
-        }
-
-        /// <summary>Set or clear a per-cell formula keyed by stable RowKey.</summary>
-        public void SetCellFormulaForRow(int rowIndex, string rowKey, string formula)
+        /// <summary>
+        /// Set or clear a per-cell formula. Pass null/empty to clear.
+        /// Returns true when the stored cell formulas changed.
+        /// </summary>
+        public bool SetCellFormula(int rowIndex, string formula)
+        {
+            return SetCellFormulaForRow(rowIndex, null, formula);
+        }
+
+        /// <summary>
+        /// Set or clear a per-cell formula keyed by stable RowKey.
+        /// Returns true when the stored cell formulas changed. This includes an entry whose
+        /// formula text is the same but whose row key or row index was refreshed.
+        /// </summary>
+        public bool SetCellFormulaForRow(int rowIndex, string rowKey, string formula)
         {
             bool hasKey = !string.IsNullOrEmpty(rowKey);
 
@@ -99,16 +106,22 @@
             // and any legacy entry at the same index, so no stale formula is left behind.
             if (string.IsNullOrEmpty(formula))
             {
-                if (CellFormulas == null) return;
+                // Nothing stored means nothing to clear, so there is no change to report.
+                if (CellFormulas == null) return false;
+                var removedAny = false;
                 // The loop runs backwards so RemoveAt does not shift entries that have not been
                 // checked yet.
                 for (var i = CellFormulas.Count - 1; i >= 0; i--)
                 {
                     var isMatch = (hasKey && string.Equals(CellFormulas[i].RowKey, rowKey, StringComparison.Ordinal))
                               || (string.IsNullOrEmpty(CellFormulas[i].RowKey) && CellFormulas[i].RowIndex == rowIndex);
-                    if (isMatch) CellFormulas.RemoveAt(i);
-                }
-                return;
+                    if (isMatch)
+                    {
+                        CellFormulas.RemoveAt(i);
+                        removedAny = true;
+                    }
+                }
+                return removedAny;
             }
 
             CellFormulas ??= new List<CellFormulaEntry>();
@@ -121,11 +134,15 @@
                           || (string.IsNullOrEmpty(CellFormulas[i].RowKey) && CellFormulas[i].RowIndex == rowIndex);
                 if (isMatch)
                 {
-                    CellFormulas[i] = new CellFormulaEntry { RowIndex = rowIndex, RowKey = rowKey, Formula = formula };
-                    return;
+                    // The entry is always rewritten; the comparison only decides what is reported.
+                    var updated = new CellFormulaEntry { RowIndex = rowIndex, RowKey = rowKey, Formula = formula };
+                    var changed = !IsSameEntry(CellFormulas[i], updated);
+                    CellFormulas[i] = updated;
+                    return changed;
                 }
             }
             CellFormulas.Add(new CellFormulaEntry { RowIndex = rowIndex, RowKey = rowKey, Formula = formula });
+            return true;
         }
 
         /// <summary>
@@ -159,6 +176,15 @@
             return upgraded;
         }
 
+        /// <summary>True when two entries store the same row index, row key and formula.</summary>
+        private static bool IsSameEntry(CellFormulaEntry a, CellFormulaEntry b)
+        {
+            // A null and an empty RowKey both mark a legacy entry, so they count as equal.
+            return a.RowIndex == b.RowIndex
+                && string.Equals(a.RowKey ?? "", b.RowKey ?? "", StringComparison.Ordinal)
+                && string.Equals(a.Formula, b.Formula, StringComparison.Ordinal);
+        }
+
         /// <summary>The user's selected values, in the order they were resolved.</summary>
         public List<string> SelectedValueIds = [];
 
